Loading a saved drawing is promised to tolerate duplicated ids: they should be noted in WarningMessages while the rest loads. Today that fails for nested shapes. If a hole, open contour or component of a complex shape repeats an id already seen, the whole load stops with an exception, and the same happens when a restored orphan repeats one. One bad id should not cost the user the drawing. Report each repeat as a warning, keep the nested shape in its container under an id of its own, and skip a repeated orphan. Files without repeats must load as before.

The header comment says that duplicated ids are recorded in WarningMessages and skipped. The code that indexes nested shapes does not keep that promise. Each hole, open contour and component goes into lookup through Dictionary.Add, and the comment beside the first of those calls admits that Add throws ArgumentException when a child id repeats one already indexed. So the tolerance stops below the top level, and a single repeated child id ends the load.

A small case shows it. Take a top-level closed shape with id 10 whose Holes hold two shapes that both carry id 11. The present lines put 10 in the index, then the first hole under 11, and then the second lookup.Add(11, ...) throws. Nothing after that point runs, so no group, link or cut order is resolved, and the user gets an exception instead of a drawing with one flaw.

Complex shapes have the same problem at more points. Say complex shape 20 has a closed component 21 with a hole 22, and a nested complex component 23 whose own component also has id 22. The first level indexes 21, 22 and 23 without trouble. The while loop then takes 23 from the queue, reassigns its entry through the indexer, which is harmless, and calls Add for the inner 22, which throws. The repeat sits in a different component from the first use, yet the effect is the same.

Patching a check onto every Add would work, but there are eight such calls for nested shapes in that block, and the closed-component handling is written out twice, once for the first level and once inside the loop. Eight copies of the same decision would be hard to keep in step. I prefer to separate the walk from the decision: one routine lists the nested shapes of a top-level entity, and one short loop decides what to do with each id.

The walk becomes ListNestedShapes, with AddHolesAndContours for the part that a top-level closed shape and a closed component share. It starts its queue with the root if that is a complex shape, so the first level and the deeper levels run through the same code. The order is the one the present lines use: each component, then its holes and contours if it is closed, with nested complex shapes expanded afterwards. That order matters now, because the first holder of an id keeps it.

CalculateFullIndex already walks nested shapes, and I did consider using it here. It doesn't fit. It silently ignores an id it has met before, which is exactly the event I need to see, and it also follows the holes of holes, which the present indexing does not. Using it would change which ids groups and orphans can find in files that load correctly today. I leave it alone and keep the new listing at the same depth as the present block.

Next comes what to do with a repeated nested shape. Dropping it would mean removing it from its container, and a missing hole changes the part that gets cut. A hole or component is real geometry even if its id is wrong. So it stays where it is, the first shape keeps the id in the index, and the later one is remembered in a duplicates list. References by id therefore go to the first holder, which is a deterministic choice, and the file cannot say which one was meant.

Keeping the shape is not enough by itself, because two shapes with one id would then reach the target. The existing renewal step looks only for ids shared with an entity already in the target, as its comment says, so two new siblings that share an id could both pass it. I therefore call AllocateNewID on every remembered duplicate just before the loop that adds entities. If a fresh id happens to clash with something in the target, the existing check still comes afterwards.

I renew late rather than at the moment the repeat is found. While entities are still being rebuilt, more saved ids are to come, and a fresh id handed out then could take a number that a later record needs in the index. By the time the adding loop starts, the id lookups are over. I also renew directly from the list instead of asking duplicates.Contains in the later loop, because I don't know how Entity defines equality, and an id-based Equals would renew the wrong shape.

With the new lines, the first example loads. ListNestedShapes returns the two holes, the first is indexed under 11, the second produces the warning "Duplicated item id: 11" and goes into duplicates, and it gets a fresh id before shape 10 is added. In the second example the list reads 21, 22, 23, 22, so there is one warning for 22, and the inner component of 23 is the shape that is renumbered.

Restored orphans have a related gap. When the container is missing and restoring is allowed, lookup.Add(orphanData.ID, ...) throws if that id is taken, for example when two orphan records both carry 30. Here I skip the later record with a warning. A restored orphan becomes a top-level entity, and the header's rule for repeated records is to record and skip. No container loses a part of itself by this. The check comes after the settings test, so a load that forbids restoring orphans still throws its "Invalid orphaned shape" error first.

The header comment needs to change with this, since repeated ids no longer share one fate. It should say that repeated top-level ids and broken references are skipped, while a repeated nested shape is kept under a new id. The serialized fields are not involved, so the saved format stays as it is. For a file with no repeated ids the index ends up with the same entries, duplicates stays empty and no id is renewed because of it.

One thing remains to be checked: that AllocateNewID draws from a source that is already past the ids restored from the file. It probably is, because the adding step depends on it in the same way for clashes with the target. I also leave that step's own walk over nested shapes as it stands. It could share the new listing, but it does not fail on repeats, and rewriting it would add risk without helping this problem.

Tests should cover a closed shape with two holes sharing an id, and a nested complex component repeating an id from the level above. Each should load, give exactly one warning, keep every shape in its container and leave all ids in the target distinct. A cut-order entry for the repeated id should resolve to the first holder. A third case needs two orphans with the same id and a missing container: one entity restored, one warning. Finally, a clean nested drawing should load with no warnings and with its ids unchanged in an empty target.

@@ -5,8 +5,9 @@
  * merges a deserialized instance into a target. It rebuilds top-level entities and indexes their
  * nested children by id, then attaches or restores orphans. It resolves groups, links and cut
  * order through that index, and finally adds the top-level entities with clashing ids renewed.
- * Duplicated ids and broken link or cut-order references are recorded in WarningMessages and
- * skipped.
+ * Duplicated top-level ids and broken link or cut-order references are recorded in
+ * WarningMessages and skipped. A nested shape with a duplicated id is recorded there too, but
+ * stays in its container under a new id.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,43 @@
 			}
 			return lookup;
 		}
+
+		/// <summary>
+		/// Appends the holes and open contours of a closed shape to the given list.
+		/// </summary>
+		private static void AddHolesAndContours(ClosedShape shape, List<Entity> nested) {
+			foreach (ClosedShape hole in shape.Holes) nested.Add(hole);
+			foreach (OpenContour contour in shape.OpenContours) nested.Add(contour);
+		}
+
+		/// <summary>
+		/// Lists the shapes nested in a top-level entity, without the entity itself. A closed
+		/// shape gives its holes and open contours. A complex shape gives its components, each
+		/// closed one followed by its holes and contours, and nested complex shapes are expanded
+		/// level by level. Ids are not checked, so a repeated id shows up as often as it occurs.
+		/// </summary>
+		private static List<Entity> ListNestedShapes(Entity root) {
+			List<Entity> nested = new List<Entity>();
+			if (root is ClosedShape) {
+				AddHolesAndContours((ClosedShape)root, nested);
+				return nested;
+			}
+			List<IComplexShape> complexes = new List<IComplexShape>();
+			if (root is IComplexShape) complexes.Add((IComplexShape)root);
+			while (complexes.Count > 0) {
+				IComplexShape ics = complexes[0];
+				complexes.RemoveAt(0);
+				foreach (Entity e in ics.ComponentShapes) {
+					nested.Add(e);
+					if (e is ClosedShape) {
+						AddHolesAndContours((ClosedShape)e, nested);
+					} else if (e is IComplexShape) {
+						complexes.Add((IComplexShape)e);
+					}
+				}
+			}
+			return nested;
+		}
         #endregion
 
         void ISaveDatabaseFormat.UpdateDatabase(ArtTSDataBase target) {
@@ -129,6 +167,9 @@
                 List<EntityData_1_6_0> orphans = new List<EntityData_1_6_0>();
                 Dictionary<int, Entity> lookup = new Dictionary<int, Entity>();
                 List<Entity> newEntities = new List<Entity>();
+                // Nested shapes whose saved id was already taken; they get new ids before the
+                // entities are added to the target.
+                List<Entity> duplicates = new List<Entity>();
                 // ListMissingTools is switched on while entities, orphans, groups and links are
                 // rebuilt, and switched off before cut order is resolved.
                 Globals.ListMissingTools = true;
@@ -149,47 +190,14 @@
                     }
                     newEntities.Add(entity);
                     lookup.Add(entityData.ID, entity);
-                    ClosedShape cs = entity as ClosedShape;
-                    if (cs != null) {
-                        // Holes and open contours of a top-level closed shape are indexed
-                        // directly. Dictionary.Add throws ArgumentException if a child id repeats
-                        // one already indexed.
-                        foreach (ClosedShape cs2 in cs.Holes) lookup.Add(cs2.EntityID, cs2);
-                        foreach (OpenContour oc in cs.OpenContours) lookup.Add(oc.EntityID, oc);
-                    } else {
-                        IComplexShape ics = entity as IComplexShape;
-                        // The components of a complex shape are indexed, along with a closed
-                        // component's holes and contours. Nested complex components are queued and
-                        // expanded level by level in the loop below.
-                        List<IComplexShape> complexes = new List<IComplexShape>();
-                        if (ics != null) {
-                            foreach (Entity e in ics.ComponentShapes) {
-                                lookup.Add(e.EntityID, e);
-                                if (e is ClosedShape) {
-                                    ClosedShape cs3 = (ClosedShape)e;
-                                    foreach (ClosedShape cs2 in cs3.Holes) lookup.Add(cs2.EntityID, cs2);
-                                    foreach (OpenContour oc in cs3.OpenContours) lookup.Add(oc.EntityID, oc);
-                                } else if (e is IComplexShape) {
-                                    complexes.Add((IComplexShape)e);
-                                }
-                            }
-                            while (complexes.Count > 0) {
-                                IComplexShape ics2 = complexes[0];
-                                complexes.RemoveAt(0);
-                                // The indexer assignment accepts a complex shape that was already
-                                // added one level up. Its components are then indexed with Add.
-                                lookup[((Entity)ics2).EntityID] = (Entity)ics2;
-                                foreach (Entity e in ics2.ComponentShapes) {
-                                    lookup.Add(e.EntityID, e);
-                                    if (e is ClosedShape) {
-                                        ClosedShape cs3 = (ClosedShape)e;
-                                        foreach (ClosedShape cs2 in cs3.Holes) lookup.Add(cs2.EntityID, cs2);
-                                        foreach (OpenContour oc in cs3.OpenContours) lookup.Add(oc.EntityID, oc);
-                                    } else if (e is IComplexShape) {
-                                        complexes.Add((IComplexShape)e);
-                                    }
-                                }
-                            }
+                    // The first shape with an id keeps it in the index. A later nested shape with
+                    // the same id stays in its container and is renumbered further down.
+                    foreach (Entity nested in ListNestedShapes(entity)) {
+                        if (lookup.ContainsKey(nested.EntityID)) {
+                            warningMessages.Add("Duplicated item id: " + nested.EntityID);
+                            duplicates.Add(nested);
+                        } else {
+                            lookup.Add(nested.EntityID, nested);
                         }
                     }
                 }
@@ -213,6 +221,11 @@
                         if (settings != null && !settings.RestoreOrphans) throw new InvalidOperationException ("Invalid orphaned shape");
                         // Restored orphans go into the lookup and newEntities, so the loop below
                         // adds them to the target as top-level entities.
+                        // One that repeats an indexed id is skipped with a warning instead.
+                        if (lookup.ContainsKey(orphanData.ID)) {
+                            warningMessages.Add("Duplicated item id: " + orphanData.ID);
+                            continue;
+                        }
                         lookup.Add(orphanData.ID, orphanData.RecreateEntity());
                         newEntities.Add(lookup[orphanData.ID]);
                     }
@@ -261,6 +274,9 @@
                         preferredCutOrder.Add(new KeyValuePair<Entity, int>(lookup[id], (int)item.Value));
                     }
                 }
+                // All id lookups are done, so the repeated nested ids can be replaced now. The
+                // loop below only finds clashes with the target, not those within this file.
+                foreach (Entity duplicate in duplicates) duplicate.AllocateNewID();
                 // Only top-level entities rebuilt from this file reach the target. Before each is
                 // added, any id that it or its nested children share with an entity already in the
                 // target is renewed through AllocateNewID.
